When the user removes an item from the grade description tree, the confirmation shows only that item's text, although everything beneath it is deleted too. The question should also say how many subitems will go, so nobody wipes a whole branch by accident.

The removal question is built from the selected node's text and a fixed "Confirma remover?", so it reads the same for a leaf and for the top of a large branch. The delete routine, however, removes the node's own row and then each descendant row: for node 5 with child 7, which has child 9, three rows go. The user agrees to the loss of one named item and loses the others without having been told, which is easy to do when the dialog names only the parent.

I want the count to come from the node itself, through GetNodeCount(true), which counts every level below it. Counting only direct children would report 1 for node 5 when two subitems go. The ids from getIds would also give a number, but that call exists to drive the delete, and asking the tree is simpler and has no effect on it. The wording goes in a small private method next to the delete routine, so the branch on the count stays out of the confirmation condition.

Take node 5 with the text "Cores". Today the question is "Item selecionado: Cores", then "Confirma remover?" on the next line. With the change, a middle line reads "Subitens que também serão removidos: 2". For a leaf such as node 9 the count is 0, the middle line is omitted and the text is exactly what it is today. Putting the number after a colon avoids separate singular and plural sentences.

The yes or no decision keeps its meaning: the same Msg.Question call guards the same block, and only the string passed to it differs. The form is opened from the main window through Run, which is unaffected. A test should pin the unchanged leaf question and a nested branch whose count includes grandchildren. Any existing check that compares the full question for a node with children would probably need the extra line.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// Builds the removal question. A node with descendants gets an extra line telling how many
+        /// items below it, at every level, are deleted along with it.
+        /// </summary>
+        private string PerguntaRemover(TreeNode nd)
+        {
+            string pergunta = "Item selecionado: " + nd.Text;
+            int subitens = nd.GetNodeCount(true);
+
+            if (subitens > 0)
+            {
+                pergunta += "\nSubitens que também serão removidos: " + subitens.ToString();
+            }
+
+            return pergunta + "\nConfirma remover?";
+        }
+
+        /// <summary>
         /// Deletes the node's own row, then each descendant row, one statement per id. For node 5
         /// with child 7, which has child 9, getIds returns 9, 7, so rows are deleted in the order
         /// 5, 9, 7.
@@ -233,7 +250,7 @@
             {
                 // Removal needs a yes answer. The rows are deleted before the node is removed, so
                 // a logged database error keeps the node on screen.
-                if (Msg.Question("Item selecionado: " + Arvore.SelectedNode.Text + "\nConfirma remover?"))
+                if (Msg.Question(PerguntaRemover(Arvore.SelectedNode)))
                 {
                     try
                     {
